The finishing step of the mixing scene is fragile. If the spark sound or any of the three fairy-dust effects is missing or renamed in the scene, the step stops with a bare null reference error. The player is then never sent on to the loading scene. Missing effects should be reported clearly, naming the object at fault, and the scene handoff should still happen.

LastSceneP3 looks up four objects in a chain of GameObject.Find(...).GetComponent<...>().Play() calls: the "spark" audio source and three particle systems named "Spiral_02.1.2 Fairydust", "Spiral_02.1.2 Fairydust (1)" and "Spiral_02.1.2 Fairydust (2)". Only after those does it wait 2 seconds, set LoadingScene.SceneNumber to 4 and load "LoadingScene". GameObject.Find returns null for an object that is absent or inactive, and calling GetComponent on that null throws. An exception inside a coroutine ends it on the spot. A purely decorative effect can therefore block the one thing this coroutine exists to do. The only trace is a NullReferenceException that does not say which of the four names failed, and the long, similar fairy-dust names make that guess harder.

Take a scene where "Spiral_02.1.2 Fairydust (1)" has been renamed. Today the spark sound and the first dust effect start, the third Play line throws, and the coroutine stops. SceneNumber is never set to 4 and no scene loads. With the new lines, an error names 'Spiral_02.1.2 Fairydust (1)' as not found, the other two effects and the sound still play, and after the same 2 s SceneNumber becomes 4 and LoadingScene loads. When every object is present, the behaviour is the same as today.

I am adding two small private helpers, one for particle effects and one for sounds. Each does the lookup in two stages, so the message can tell "object not found" apart from "object has no ParticleSystem/AudioSource". Each logs with Debug.LogError and returns instead of throwing. I considered wrapping the coroutine body in try/catch, but C# does not allow a yield return inside a try block that has a catch. A catch would also still skip the effects after the first failure. I also don't want to drop the effects silently, because a missing effect is a scene setup mistake that should show up in the console. LogError does that without breaking the flow. Both helpers are private and the coroutine keeps its public name and signature, so anything that starts LastSceneP3 or adds the component is unaffected.

I am keeping the change to the handoff step on purpose. The other coroutines also chain Find calls, but their failures leave the player on the current step, where the scene author notices right away. A failure here loses the scene transition, and LoadingScene.SceneNumber is left at whatever an earlier scene set. The ordering that matters stays as it is: SceneNumber is still assigned before LoadScene, after the 2 s wait, so the existing comment remains true.

A test should probably build the scene with one fairy-dust object left out, start LastSceneP3, and check three things: an error naming that object is logged, SceneNumber ends up as 4, and a load of "LoadingScene" is requested. A second case should attach an object named "spark" that has no AudioSource and expect the "has no AudioSource" message rather than an exception.

@@ -28,6 +28,43 @@
         Debug.Log("bool shap11" + GameManager.Instance.shape1);
     }
 
+    // Plays a named particle effect, logging which object or component is missing instead of
+    // throwing, so a missing decoration can't stop the scene handoff.
+    void PlayParticles(string objectName)
+    {
+        GameObject effect = GameObject.Find(objectName);
+        if (effect == null)
+        {
+            Debug.LogError("MoveSoda: particle object '" + objectName + "' not found in scene");
+            return;
+        }
+        ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+        if (particles == null)
+        {
+            Debug.LogError("MoveSoda: '" + objectName + "' has no ParticleSystem");
+            return;
+        }
+        particles.Play();
+    }
+
+    // Same as PlayParticles, for a named sound.
+    void PlaySound(string objectName)
+    {
+        GameObject source = GameObject.Find(objectName);
+        if (source == null)
+        {
+            Debug.LogError("MoveSoda: sound object '" + objectName + "' not found in scene");
+            return;
+        }
+        AudioSource audio = source.GetComponent<AudioSource>();
+        if (audio == null)
+        {
+            Debug.LogError("MoveSoda: '" + objectName + "' has no AudioSource");
+            return;
+        }
+        audio.Play();
+    }
+
     public IEnumerator Baking_Powder()
     {
         GameObject.Find("powder").GetComponent<AudioSource>().Play();
@@ -145,10 +182,11 @@
 
     public IEnumerator LastSceneP3()
     {
-        GameObject.Find("spark").GetComponent<AudioSource>().Play();
-        GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral_02.1.2 Fairydust (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral_02.1.2 Fairydust (2)").GetComponent<ParticleSystem>().Play();
+        // Missing effects are logged and skipped so the load below always happens.
+        PlaySound("spark");
+        PlayParticles("Spiral_02.1.2 Fairydust");
+        PlayParticles("Spiral_02.1.2 Fairydust (1)");
+        PlayParticles("Spiral_02.1.2 Fairydust (2)");
 
         yield return new WaitForSeconds(2f);
         // SceneNumber is set before the load so it holds 4 when LoadingScene starts. The 2 s wait
